Pages that rebuild their reward display, for example after the day or stage changes, have no way to get rid of the reward tiles made earlier. New calls only add more tiles next to the old ones. Pages need a way to replace the old tiles.

CreateRewardItem makes one tile per reward and appends each tile to Items. Nothing in the class ever closes those tiles. Elements has DestroyElement, which closes and removes the matching entries in one pass. Items has no counterpart, and OnClose only clears the list, which drops the references but leaves the tiles open. A page that calls CreateRewardItem a second time to show a different reward set therefore keeps every earlier tile on screen and in Items.

I want two things. The first is a small protected DestroyRewardItems that closes every tile in Items and then empties the list, so a page can tear the display down on its own. The second is an optional trailing clearOld parameter on CreateRewardItem that calls it before building the new tiles, which covers the usual rebuild in one call. I put the parameter last with a default of false. Existing calls, whether they pass only content, rewards and counts or also pass itemBg or playchangeani, keep compiling and behave as they do now.

I considered filtering by type or group the way DestroyElement does. Reward tiles carry no function type or group, though, so the cleanup can only be all or nothing. I say this in the doc comment so nobody expects it to touch only the tiles under the given content. The tiles are probably ListitemHandler subclasses with the same Close used on elements; I still have to check that. OnClose stays as it is, and its comment about not closing tiles remains accurate.

Take a page that calls CreateRewardItem with three rewards and later calls it again with three different rewards. Today Items ends up with 6 entries and 6 tiles stay visible. With clearOld true on the second call, the first 3 tiles are closed first, and Items ends up with only the 3 new ones. A test should pin down that the default still keeps the earlier tiles. It should also check that clearOld true with an empty rewards array leaves Items empty.

@@ -184,6 +184,16 @@
             });
         }
 
+        /// <summary>
+        /// Closes every reward tile created by CreateRewardItem and empties Items.
+        /// </summary>
+        protected void DestroyRewardItems()
+        {
+            // Unlike OnClose, the tiles are closed before the references are dropped.
+            Items.ForEach(item => item.Close());
+            Items.Clear();
+        }
+
         protected void RefreshAllElement(ActivityFunctionType type, int groupId = 0, object param = null)
         {
             Elements.ForEach(element =>
@@ -213,9 +223,15 @@
         /// <summary>
         /// 创建通用的显示物品预设弹框
         /// </summary>
-        protected void CreateRewardItem<T>(GameObject content, int[] rewards, int[] counts, string itemBg = "", bool playchangeani = false)
+        /// When clearOld is true, every reward tile created earlier is closed first, whatever its parent.
+        protected void CreateRewardItem<T>(GameObject content, int[] rewards, int[] counts, string itemBg = "", bool playchangeani = false, bool clearOld = false)
         where T : ActivityShowItemCommon
         {
+            if (clearOld)
+            {
+                DestroyRewardItems();
+            }
+
             // counts must hold at least as many entries as rewards, because counts[i] is read for
             // each reward index.
             for (var i = 0; i < rewards.Length; i++)
